The travel group settings record keeps several optional settings next to the flag or values that decide whether they apply, but it offers no way to ask whether they are in effect. Logo and email image sizes read as 0 when unset. The CliqIT address and the after-hours prefix and report email stay filled in after their flags are turned off. Every caller has to repeat these checks and can easily show a zero-sized image or use a stale address. Callers need a single, consistent way to read these settings only when they actually apply.

The record is a flat bag of settable properties. The logo is described by LogoFilename, LogoHeight, LogoWidth and LogoHyperlink, and the email image by the matching Email* properties. The sizes are plain ints, and the existing comment says outright that unset values read as 0. CliqIT is a bool with CliqITUrl beside it. AfterHoursSupport is a bool with AfterHoursSupportPrefix and AfterHoursSupportReportEmail beside it, and that comment admits nothing clears the two strings when the flag is false. So the class holds values whose meaning depends on other values, but it never states that dependency.

The result is that each consumer has to know the rule and apply it. It has to treat a filename with a zero height or width as no logo, and ignore CliqITUrl while CliqIT is off. It also has to ignore the after-hours strings while AfterHoursSupport is off. Any caller that forgets will render an image at 0 pixels, or send after-hours reports for a group that has the option switched off. The rule belongs with the data, so the record itself should answer these questions.

I plan to add small read-only helpers that sit beside each group of settings. HasLogo() and HasEmailImage() return true only when the filename is not null or whitespace and both dimensions are greater than zero. GetActiveCliqITUrl() returns CliqITUrl when CliqIT is true and null otherwise. GetActiveAfterHoursSupportPrefix() and GetActiveAfterHoursSupportReportEmail() do the same with AfterHoursSupport. The existing properties keep their getters and setters and return exactly what they return today.

I am choosing methods over computed get-only properties on purpose. A record like this is very probably mapped from query results and serialized to clients. A get-only property would likely be picked up by a JSON serializer and change the shape that goes over the wire, and some mappers would try to match it to a column. Methods stay out of both paths, so nothing stored or transmitted changes. I also considered clearing the dependent strings whenever a flag is set to false. That would change what the setters do and could destroy values an administrator expects to find again when re-enabling the option. Reading through a helper leaves the stored data alone.

For edge cases, the image checks use strictly greater than zero, so negative sizes count as not configured as well as zero. A whitespace-only filename also counts as missing, which suits a filename better than a bare null check. The active getters return the stored value untouched when the flag is on, even if that value is empty or null. They only decide whether the value applies, and do not judge whether it is valid. The after-hours comment still correctly says nothing clears the two strings, so I will extend it to point to the new readers instead of rewriting it. I will also add a summary to each helper in the same triple-slash style the file already uses.

Take two examples. With LogoFilename "logo.png", LogoHeight 0 and LogoWidth 120, a caller today sees a filename and may emit an image tag with height 0. After the change, HasLogo() returns false because LogoHeight is not greater than zero. With AfterHoursSupport false and AfterHoursSupportPrefix "AH", reading the property gives "AH" today and still gives "AH" afterwards. GetActiveAfterHoursSupportPrefix() returns null. When AfterHoursSupport is true, it returns "AH".

Nothing else in this class needs to change, and no existing member is renamed or altered, so current callers compile and behave as before. Consumers that hand-roll these checks can move to the helpers over time, but that is outside this record. I probably still need to check whether any serializer in use is configured to emit methods, though that would be very unusual.

Tests should cover the following. HasLogo() and HasEmailImage() are false for a null, empty or whitespace filename, false when either dimension is 0, and true only with a filename and both sizes positive. Each active getter returns null when its flag is false even though the backing string is set, and returns the backing string unchanged when the flag is true. A test should also confirm that calling the helpers never modifies the underlying properties.

@@ -20,10 +20,26 @@
         public int LogoHeight { get; set; }
         public int LogoWidth { get; set; }
         public string LogoHyperlink { get; set; }
+        /// <summary>
+        /// True when a logo file is named and both of its sizes are set. Because unset sizes read
+        /// as 0, a height or width that is not above zero counts as no logo.
+        /// </summary>
+        public bool HasLogo()
+        {
+            return !string.IsNullOrWhiteSpace(LogoFilename) && LogoHeight > 0 && LogoWidth > 0;
+        }
         public string EmailFilename { get; set; }
         public int EmailHeight { get; set; }
         public int EmailWidth { get; set; }
         public string EmailHyperlink { get; set; }
+        /// <summary>
+        /// True when an email image file is named and both of its sizes are set. Because unset
+        /// sizes read as 0, a height or width that is not above zero counts as no image.
+        /// </summary>
+        public bool HasEmailImage()
+        {
+            return !string.IsNullOrWhiteSpace(EmailFilename) && EmailHeight > 0 && EmailWidth > 0;
+        }
         /// <summary>
         /// All bools default to false, so a new summary starts with each of these options switched
         /// off.
@@ -36,6 +52,14 @@
         public bool QTCode { get; set; }
         public bool CliqIT { get; set; }
         public string CliqITUrl { get; set; }
+        /// <summary>
+        /// Returns CliqITUrl only while CliqIT is switched on, and null otherwise, so a URL left
+        /// behind after the option is turned off is not used.
+        /// </summary>
+        public string GetActiveCliqITUrl()
+        {
+            return CliqIT ? CliqITUrl : null;
+        }
         public bool ManageBarData { get; set; }
         public string PhoneNumber { get; set; }
         public string PARName { get; set; }
@@ -52,10 +76,26 @@
         public bool AfterHoursSupport { get; set; }
         /// <summary>
         /// AfterHoursSupportPrefix and AfterHoursSupportReportEmail sit beside the
-        /// AfterHoursSupport flag, and nothing here clears them when that flag is false.
+        /// AfterHoursSupport flag, and nothing here clears them when that flag is false. Use
+        /// GetActiveAfterHoursSupportPrefix and GetActiveAfterHoursSupportReportEmail to read them
+        /// only while the flag is on.
         /// </summary>
         public string AfterHoursSupportPrefix { get; set; }
         public string AfterHoursSupportReportEmail { get; set; }
+        /// <summary>
+        /// Returns AfterHoursSupportPrefix while AfterHoursSupport is on, and null otherwise.
+        /// </summary>
+        public string GetActiveAfterHoursSupportPrefix()
+        {
+            return AfterHoursSupport ? AfterHoursSupportPrefix : null;
+        }
+        /// <summary>
+        /// Returns AfterHoursSupportReportEmail while AfterHoursSupport is on, and null otherwise.
+        /// </summary>
+        public string GetActiveAfterHoursSupportReportEmail()
+        {
+            return AfterHoursSupport ? AfterHoursSupportReportEmail : null;
+        }
         public string QTravCredential { get; set; }
         public string QTravSharedSecret { get; set; }
         public string TokenExAPIKey { get; set; }
